Activating a recording whose folder no longer exists does nothing at all: no open is attempted, and the entry stays marked as available, so the library keeps offering a recording that cannot be opened. Treat a missing folder like a failed open and record the entry as unavailable in the indexer.

Code holding a selection of recordings also needs to check it in one go, without opening anything, by awaiting MarkMissingEntries(workspace, entries) on the set. It should respect which set owns each entry and return how many were newly marked. Successful and failed opens keep their present effect.

The gap is in the last part of ActivateEntry. When Directory.Exists(entry.Path) is true, the entry is opened and the result is written back through IsAvailable. When it is false, the else branch only puts the default cursor back. The comment above the check says so openly: nothing is opened and the indexer is not updated. The one case where we know for certain that the recording cannot be opened is the one case that leaves no trace.

An example makes this plain. Take an entry with IsAvailable true and a Path of D:\Recordings\S01, a folder that has since been deleted. Under the present lines Directory.Exists gives false, the cursor is reset, IsAvailable stays true and RecordingIndexer.Update is never called. Activating it again gives the same silence. With the new lines the same activation sets IsAvailable to false and calls Update once with the entry and this set.

The rule for a real open is already sensible and I want to keep it exactly. If OpenStatus is NotOpen, the flag becomes false and Update is called, even if the flag was false before. If the open succeeds and the flag was false, it becomes true and Update is called. If the open succeeds and the flag was already true, nothing is written. A missing folder fits this rule as another failure, so it needs no third policy.

That is why I put the rule into one private method, RecordAvailability, which takes the outcome as a bool. It returns early only when both the outcome and the current flag are true, and in every other case it sets the flag and calls Update. Walking the four combinations through it gives the same writes as the two branches it replaces. Copying the two failure lines into the else branch would also work, but then the rule would stand in two places and could drift apart.

Two small things go away with this. The check that workspace is not null comes after workspace.Open has already been awaited on the same parameter, so a null would have thrown before reaching it; it guards nothing. The cursor reset in the else branch is also redundant, because the finally block right below sets Cursors.Default on the way out anyway. The user sees the same cursor at the end of the call.

Activation alone only finds missing folders one click at a time. If a drive has been cleaned up, a whole selection may be stale, and opening each entry to discover that would be absurd. So the set gets MarkMissingEntries, which takes a workspace and a sequence of entries, as DeleteEntries probably does, and returns a Task of int. I make it public and virtual because the class is an abstract base; FolderLibrarySet derives from it and so gets the operation without any work.

Ownership is the part that needs care. The comment on MoveRecordings says that updating entries against a set is a reassignment to that set. If the batch simply called Update with this for everything it was given, checking a mixed selection could quietly move recordings between sets, which is far worse than a stale flag. The header comment already describes what ActivateEntry does here: it passes an entry on to its own group when that group is another set. The batch follows the same idea.

Concretely, I group the entries by RecordingGroupId and look up each group once. Entries with an empty group ID, with a group the library manager does not know, or with this set's own ID count as this set's. Entries owned by another StudyLibrarySet go to that set's own MarkMissingEntries, which then writes them against itself. That cannot recurse without end, because the receiving set only gets entries carrying its own ID. Entries owned by some other kind of set are left alone, since there is no safe way here to write their flag.

Marking works in one direction only. A present folder does not prove that a recording opens; an entry may be unavailable because an earlier open ended in NotOpen while its folder was right there. If the batch turned such an entry back to available, it would overwrite better information with a guess. So the batch skips entries already marked unavailable, and only a successful open sets the flag back to true. I state that on the class, since it is the contract subclasses should know.

For a second example, take five entries passed to one set. Two of its own have their folders and are available, one of its own is available but its folder is gone, one of its own is missing but already unavailable, and one belongs to another StudyLibrarySet, is available and is missing. The result is 2. This set calls Update with a list of one entry, the other set does the same with its own, and the already unavailable entry is neither probed nor counted. Today there is no operation that does this short of activating entries one after another, and even that leaves the two missing ones marked available.

Directory.Exists may wait a long time on an unreachable network drive, and a selection multiplies that. The probes in the batch therefore run inside Task.Run over a list that is already complete. The flags and the indexer are touched only after the await, so a caller on the UI thread gets those changes back on its own context. I leave the single probe in ActivateEntry synchronous, as it is one folder and moving it would change the timing of every ordinary open.

I considered checking folders in FindEntries and in MoveRecordings as well. A search would then pay for a disk probe per result, and an indexer write during a search might trigger listeners; that would have to be checked first. A move is riskier still: IRecordingLibraryUIServices has a prompt about moving recordings to a location, so a path may be in transition when the entries are reassigned, and a probe at that moment could mark good recordings as missing. MoveRecordings keeps writing the flags as they stand, and its comment now says so.

What callers notice is limited. Activating an entry with a missing folder now reaches the indexer where it did not before, and because that goes through Update with this set, an entry without a known owner is treated just as it already is after a failed open. An exception thrown by Open still leaves the flag untouched, as RecordAvailability is only reached once the await completes.

Tests should pin down the missing folder with the flag true, expecting false and one Update, and the three open outcomes, including no Update for an ordinary success. For the batch I would cover an empty sequence returning 0 without any Update, the mixed selection above, an entry with an unknown group ID being treated as the set's own, and an entry owned by a set that is not a StudyLibrarySet staying unchanged. A present folder with the flag false should also stay false after the batch.

@@ -2,7 +2,9 @@
  * Abstract library set whose entries live in the recording indexer, keyed by this set's ID.
  * Deleting, searching and moving are forwarded to the indexer with the ID or the set itself.
  * ActivateEntry opens an entry in the workspace, passes it on to its own group when that group is
- * another set, and writes the outcome back as the entry's availability. UI, column and menu hooks
+ * another set, and writes the outcome back as the entry's availability; a missing recording folder
+ * counts as a failed open. MarkMissingEntries makes the same folder check for many entries at once
+ * without opening any of them. UI, column and menu hooks
  * are empty and drop handling answers None, so subclasses override only what they need.
  */
 using System;
@@ -20,6 +22,11 @@
 
 namespace Lorvitor.ApplicationModel
 {
+    /// <summary>
+    /// Availability contract: IsAvailable is cleared when the recording folder is missing or an
+    /// open fails. Only a successful open sets it again, because a folder that exists does not
+    /// prove that the recording in it can be opened.
+    /// </summary>
     public abstract class StudyLibrarySet : BaseLibrarySet, ILibrarySetDragAndDropHandler
     {
         /// <summary>
@@ -56,6 +63,10 @@
             return Task.FromResult(removedCount);
         }
 
+        /// <summary>
+        /// Opens the entry, or hands it to the set that owns it. An attempt made by this set is
+        /// recorded as the entry's availability, unless Open throws.
+        /// </summary>
         public override async Task ActivateEntry(IWorkspace workspace, RecordingEntry entry)
         {
             try
@@ -77,33 +88,18 @@
                     }
                 }
 
-                // If the folder is gone, nothing is opened and the indexer is not updated.
-                if (Directory.Exists(entry.Path))
+                // Without its folder the entry cannot be opened, so Open is not tried and the
+                // entry is recorded as unavailable, the same as after a failed open.
+                if (HasRecordingFolder(entry))
                 {
                     LoadRecordingArgs args = new LoadRecordingArgs(entry);
                     await workspace.Open(args.Entry);
-                    if (workspace != null)
-                    {
-                        // A failed open always writes IsAvailable false; a successful open writes
-                        // only when the flag flips back to true, so an ordinary open does not
-                        // touch the indexer.
-                        if (workspace.OpenStatus == OpenStatus.NotOpen)
-                        {
-                            entry.IsAvailable = false;
-                            workspace.Application.RecordingIndexer.Update(entry, this);
-                        }
-                        else if (!entry.IsAvailable)
-                        {
-                            entry.IsAvailable = true;
-                            workspace.Application.RecordingIndexer.Update(entry, this);
-                        }
-                    }
+                    RecordAvailability(workspace, entry, workspace.OpenStatus != OpenStatus.NotOpen);
                 }
                 else
                 {
-                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default; 
-                }
-
+                    RecordAvailability(workspace, entry, false);
+                }
             }
             finally
             {
@@ -111,9 +107,75 @@
             }
         }
 
+        /// <summary>
+        /// Writes the outcome of an attempt to open an entry. A failure is always written; a
+        /// success only when the flag flips back to true, so an ordinary open does not touch the
+        /// indexer.
+        /// </summary>
+        private void RecordAvailability(IWorkspace workspace, RecordingEntry entry, bool isAvailable)
+        {
+            if (isAvailable && entry.IsAvailable)
+            {
+                return;
+            }
+
+            entry.IsAvailable = isAvailable;
+            workspace.Application.RecordingIndexer.Update(entry, this);
+        }
+
         public override async Task<IEnumerable<RecordingEntry>> FindEntries(IRecordingIndexer indexer, LibrarySetFilter searchFilter)
         {
             return await indexer.FindInSetByFilter(ID, searchFilter);
+        }
+
+        /// <summary>
+        /// Checks the recording folders of the given entries without opening anything and marks
+        /// those whose folder is missing as unavailable. Returns the number of entries newly
+        /// marked; entries that are already unavailable are neither checked nor counted.
+        /// </summary>
+        public virtual async Task<int> MarkMissingEntries(
+            IWorkspace workspace,
+            IEnumerable<RecordingEntry> entries)
+        {
+            int markedCount = 0;
+            var ownEntries = new List<RecordingEntry>();
+            var entriesByGroup = entries.Where(e => e.IsAvailable).GroupBy(e => e.RecordingGroupId).ToList();
+
+            foreach (var owned in entriesByGroup)
+            {
+                var group = workspace.Application.RecordingIndexer.LibraryManager.LibraryItemGroups
+                    .FirstOrDefault(g => g.ID == owned.Key);
+
+                if (owned.Key == Guid.Empty || group == null || group.ID == this.ID)
+                {
+                    ownEntries.AddRange(owned);
+                    continue;
+                }
+
+                // Updating an entry against this set would reassign it, so the owner does the
+                // writing. Entries of any other kind of set are left as they are.
+                var owner = group as StudyLibrarySet;
+                if (owner != null)
+                {
+                    markedCount += await owner.MarkMissingEntries(workspace, owned);
+                }
+            }
+
+            // An unreachable drive can stall the folder checks, so they run off the calling
+            // thread. Flags and indexer are touched only after the await.
+            var missing = await Task.Run(() => ownEntries.Where(e => !HasRecordingFolder(e)).ToList());
+            if (missing.Count > 0)
+            {
+                foreach (var entry in missing)
+                {
+                    entry.IsAvailable = false;
+                }
+
+                workspace.Application.RecordingIndexer.Update(missing, this);
+                markedCount += missing.Count;
+            }
+
+            return markedCount;
         }
 
         public virtual String Path => String.Empty;
@@ -137,6 +199,7 @@
 
         /// <summary>
         /// Moving is a reassignment: the entries are updated in the indexer against this set.
+        /// Folders are not checked here; the availability flags are written as they stand.
         /// </summary>
         public override void MoveRecordings(IWorkspace workspace, List<RecordingEntry> entries, BaseLibrarySet fromSet)
         {
@@ -164,5 +227,13 @@
         public override void GetContextMenuItems(List<ToolStripItem> items) { }
         
         public override void GetEntryContextMenuItems(List<ToolStripItem> items) { }
+
+        /// <summary>
+        /// A recording is a folder on disk; without it there is nothing to open.
+        /// </summary>
+        private static bool HasRecordingFolder(RecordingEntry entry)
+        {
+            return Directory.Exists(entry.Path);
+        }
     }
 }
